The list of measure types held in a dgq can only be reached as raw begin and end pointers. Any managed code that wants to know how many types it holds, whether it is empty, what sits at a given position or whether a particular type is present has to do its own pointer arithmetic and its own bounds checks. This is easy to get wrong, and a list that has already been released needs the same care. I want small, bounds-safe ways to query this list: count, capacity, emptiness, checked element access and lookup of a type.

Today a dgq is handled through three members. vew returns word 0 as a MeasureType pointer and vev returns word 1 as a MeasureType pointer. vex releases the storage: if word 0 is nonzero, it passes the buffer and the byte distance from word 0 to word 2 to kzo, then zeroes the first three words. That layout is probably the usual begin, last-element-end and storage-end triple. Word 2 is treated as the end of the allocation, because vex frees exactly that many bytes. Word 1 is exposed separately as its own MeasureType pointer, so it is most likely one past the last stored element.

What is missing is any query on top of those pointers. A caller that wants the number of types has to subtract vew from vev itself. Checked access means comparing an index against that difference. A membership test needs a hand-written loop. None of this is hard, but it gets repeated, and one wrong comparison reads past the live elements into unused capacity or beyond the allocation.

I want the answers to live next to the accessors that already define the layout, so the knowledge of which word means what stays in one place. The new members are a count, a capacity and an emptiness test next to vew. A checked element read, an index lookup and a containment test go after vex. The comment above vev and vew also grows to describe all three words, because the new helpers depend on word 1 and word 2 meaning what that comment now says.

For the count I subtract the two typed pointers, vev minus vew, instead of subtracting raw bytes and dividing. C# pointer subtraction on MeasureType pointers already divides by the element size and yields a long, which I narrow to int. This keeps the element width tied to the same typing vew and vev already use. It matters here because vdp reads a measure's type from a single byte inside Measure, which suggests the native enum may be one byte wide. I do not want to hard-code either width. Whatever sizeof(MeasureType) is, the helpers agree with code that already indexes through vew. Capacity works the same way: word 2 read through a nint slot, exactly as vev reads word 1, cast to a MeasureType pointer, minus vew.

One alternative the code suggests is to reuse the byte distance that vex computes and divide it by the element size. I prefer the typed subtraction because it cannot disagree with vew's element type. Another alternative is to read the words as int, as vex does when it tests and zeroes them. But vev reads through nint, and reading pointers through nint is the safer habit, so I follow vev for word 2 too.

The checked read takes an index and a MeasureType pointer for the result. It returns true only when the index is at least 0 and below the count, and only then does it write through the pointer. Out-of-range indices, including negative ones, leave the destination untouched and return false. I use the try-shaped signature instead of throwing because nothing in this file throws. Every accessor here is a plain read or write, and a bool result fits that style. The bool return carries the same U1 marshalling attribute as the other bool members in the file.

The index lookup walks from vew for count elements and returns the first position whose value equals the requested type, or -1 when none does. The containment test is that lookup compared against zero. I put both after vex, next to the other operations on the list, and keep the pure accessors beside vew and vev.

Edge cases follow from the pointers themselves. After vex has run, the first three words are zero, so vew and vev are both null. The count is then null minus null, which is 0, the capacity is also 0, and the emptiness test is true. The checked read rejects every index and the lookup returns -1 without dereferencing anything. A list that was never filled, whose words are still zero, behaves the same way. None of the new members writes to the dgq, so calling them before or after vex changes nothing vex does.

Take an example where word 0 is 0x100, word 1 is 0x108 and word 2 is 0x10C, and MeasureType is four bytes wide. With the present code a caller gets only two raw pointers and must work out the rest. With the new members the count is 2, the capacity is 3 and the emptiness test is false. A checked read at index 1 returns true and yields the element at 0x104. Index 2 returns false even though 0x108 lies inside the allocation, because it lies past the live elements. If MeasureType were one byte wide, the same words would give a count of 8 and a capacity of 12, which is exactly the byte distance vex already passes to kzo.

The narrowing of the count to int is safe in practice. A list of measure types will never approach two billion entries, and the other accessors in this file already trade in int and uint for sizes and ids.

Nothing existing changes. vew, vev and vex keep their bodies, and vex still frees the same number of bytes. The other comment that mentions word 2, the one on vex, stays true. The new names follow the descriptive Type_Action style that this class already uses for names such as Core_BeginStateChange, which avoids clashing with the short generated-looking names used elsewhere in the class.

A test should build a dgq over a small buffer with known words and pin the count, the capacity and emptiness. It should check that the read succeeds at 0 and at count minus 1, and fails at -1, at count and at capacity minus 1 without touching the destination. It should check that the lookup finds the first of two equal entries and returns -1 for an absent type. Finally, it should run vex and confirm that all the queries report an empty list.

@@ -394,11 +394,27 @@
     internal static MeasureCustomStyle* veu(dgp* self) => *(MeasureCustomStyle**)self;
 
     /// <summary>
-    /// A dgq keeps MeasureType pointers in its first words; vew reads word 0 and vev reads word 1.
+    /// A dgq keeps MeasureType pointers in its first three words: word 0 is the first element,
+    /// word 1 is one past the last element and word 2 is one past the end of the storage. vew
+    /// reads word 0 and vev reads word 1.
     /// </summary>
     internal static MeasureType* vev(dgq* self) => (MeasureType*)*((nint*)self + 1);
 
     internal static MeasureType* vew(dgq* self) => *(MeasureType**)self;
+
+    /// <summary>
+    /// Number of MeasureType elements between word 0 and word 1. A released or never-filled dgq,
+    /// whose words are zero, gives 0.
+    /// </summary>
+    internal static int MeasureTypes_GetCount(dgq* self) => (int)(vev(self) - vew(self));
+
+    /// <summary>
+    /// Number of MeasureType elements the storage between word 0 and word 2 can hold.
+    /// </summary>
+    internal static int MeasureTypes_GetCapacity(dgq* self) => (int)((MeasureType*)*((nint*)self + 2) - vew(self));
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool MeasureTypes_IsEmpty(dgq* self) => vev(self) == vew(self);
 
     /// <summary>
     /// If word 0 is nonzero, passes that buffer and the byte distance from word 0 to word 2 to kzo,
@@ -416,6 +432,41 @@
         }
     }
 
+    /// <summary>
+    /// Copies the element at index into value and returns true when index is at least 0 and below
+    /// the count; otherwise leaves value unchanged and returns false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool MeasureTypes_TryGetAt(dgq* self, int index, MeasureType* value)
+    {
+        if (index < 0 || index >= MeasureTypes_GetCount(self))
+        {
+            return false;
+        }
+        *value = vew(self)[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the first element equal to type, or -1 when there is none.
+    /// </summary>
+    internal static int MeasureTypes_IndexOf(dgq* self, MeasureType type)
+    {
+        MeasureType* first = vew(self);
+        int count = MeasureTypes_GetCount(self);
+        for (int i = 0; i < count; i++)
+        {
+            if (first[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool MeasureTypes_Contains(dgq* self, MeasureType type) => MeasureTypes_IndexOf(self, type) >= 0;
+
     internal static void vez(dfy* self) => vgl((dgp*)self);
 
     /// <summary>
